The profile screen does not handle the player's picture reliably. If the download fails, an empty texture is still shown and kept, so every later visit reuses it and the real picture is never requested again. Even after a good download, the picture is cut to the area of whatever sprite was there before, so a revisit can show a cropped avatar. A failed download should show the default avatar and be tried again on the next visit. A successful one should always show the whole picture, at the width of the avatar it replaces.

The trouble starts in LoadAvatar. After the yield it never looks at url.error. It puts a fresh 128 by 128 texture into the shared textFb2, calls GetTexture to build a sprite on it, and only then asks the WWW object to fill it. The shared field is therefore non-null whatever the network did, and the sprite is built before there is a picture to measure.

The first consequence is a failure that sticks. OnEnable takes the cached path when textFb2 is not null and ilogin is 0, and that test cannot tell a real picture from an empty texture. Take a player with ilogin 0 who opens the profile while offline. Today textFb2 ends up holding the placeholder texture, GetTexture shows it, and the next enable goes straight to GetTexture without starting LoadAvatar. The picture stays missing for as long as that field keeps its value, even after the connection returns.

The second consequence is the crop. GetTexture passes _s.sprite.rect, the rectangle of the sprite already on the renderer, as the area to cut from the new texture. That rectangle says where the old sprite sits in its own texture and has no bearing on the avatar's. The request asks for a 135 by 135 picture, and loading an image into a Texture2D gives the texture the image's size, so the two sizes need not agree.

Suppose the renderer starts with a 128 by 128 sprite at the origin, at 100 pixels per unit, and the picture arrives as 135 by 135. On the first visit the sprite is made while the texture is still 128 by 128, so it probably covers the whole surface and looks right by luck. On a cached visit the same 128 by 128 rectangle is cut from a 135 by 135 texture, and seven columns on the right and seven rows at the top are lost. A starting sprite larger than the texture, or one placed away from the origin in an atlas, is worse: Sprite.Create rejects a rectangle that falls outside the texture.

For the failure I check url.error right after the yield, using string.IsNullOrEmpty because a successful request may leave it null or empty. On an error the coroutine shows the default sprite and ends, leaving textFb2 null. In the offline example the player now sees spritedefault, and the next enable finds no cached texture and starts the download again. The alternative is a separate flag saying whether the cached texture is good, but a null field already means "nothing cached" to the condition in OnEnable, so keeping the field honest is enough and that condition can stay as it is.

For the order, I load the image into a local texture first, store it in the shared field second and call GetTexture last. The sprite is then built when the texture has its final size, on the first visit as well as on cached ones, and the shared field never points at a texture still waiting for its contents. I keep the constructor arguments of the texture, since they play no part in the problem.

GetTexture then uses a rectangle covering the full width and height of the texture. That alone would change the avatar's size on screen, because Sprite.Create defaults to 100 pixels per unit: 135 pixels would be 1.35 units wide instead of 1.28. So I derive the pixels per unit from the width of the sprite being replaced, tex.width / _s.sprite.bounds.size.x. In the example that is 135 / 1.28, about 105.47, and the result is 1.28 units wide again. I use bounds rather than rect.width because bounds already accounts for the old sprite's own scale. On a cached visit the current sprite is 135 pixels wide but still 1.28 units, so the size does not drift from one showing to the next.

Some limits remain. The renderer must still hold a sprite beforehand, as today, because its width is read. Height now follows the picture's proportions, so a replaced sprite that is not square gives a different height than before. If that sprite was imported at something other than 100 pixels per unit, the avatar takes its real width, where today it is drawn at 100. A response that reports no error but carries no image is still cached, and I leave that alone.

The default sprite is now needed in two places, the branch for any other ilogin and the failed download, so a small ShowDefaultAvatar method serves both. The comments about caching also need to say that only a finished download is kept. Other code may read textFb2, and it would now find null after a failure instead of an empty texture. Null is already its state before any download, so that is probably fine, but it still has to be checked.

A test should pin down that an errored request leaves textFb2 null, shows spritedefault and leads to a new download on the next enable. Another should feed in a 135 by 135 picture, enable twice, and expect a full-texture rectangle and the same sprite width both times. The menu tests click InfoPlayer.CallBack, whose name and signature do not change.

@@ -3,9 +3,10 @@
  * shows the avatar, XP bar, money totals with chip icons beside them, win and tournament stats,
  * the equipped cue and up to five recent achievements. Reading starts from the shared network
  * state, goes through string parsing of the shopstick and thanhtich lists, and ends in UI labels
- * and sprites. The avatar texture is cached in a shared field, so a later enable reuses it instead
- * of downloading again. Escape or CallBack returns to the Game scene; CallFullAchievement opens
- * the Inbox.
+ * and sprites. A downloaded avatar texture is cached in a shared field, so a later enable reuses it
+ * instead of downloading again; a failed download is not cached, shows the default sprite and is
+ * tried again on the next enable. Escape or CallBack returns to the Game scene; CallFullAchievement
+ * opens the Inbox.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,14 +72,15 @@
 		}
 
 		// A cached texture is reused only when ilogin is 0; with ilogin 0 and no cache the picture
-		// is downloaded; any other ilogin shows the default sprite.
+		// is downloaded, which is also the case after an earlier download failed; any other ilogin
+		// shows the default sprite.
 		if(UnityPluginForWindowsPhone.ShareNative.textFb2 != null && UnityPluginForWindowsPhone.ShareNetWork.player.ilogin == 0){
 			GetTexture();
 		}else{
 			if(UnityPluginForWindowsPhone.ShareNetWork.player.ilogin == 0){
 				StartCoroutine(LoadAvatar(UnityPluginForWindowsPhone.ShareNetWork.player.nick));
 			}else{
-				sAvatar.GetComponent<SpriteRenderer>().sprite = spritedefault;
+				ShowDefaultAvatar();
 			}
 		}
 		
@@ -178,21 +180,40 @@
 	
 	void GetTexture(){
 		SpriteRenderer _s = sAvatar.GetComponent<SpriteRenderer>();
-		// Reuses the current sprite's rect with a centred pivot, so sAvatar must already hold a
-		// sprite.
-		_s.sprite = Sprite.Create(UnityPluginForWindowsPhone.ShareNative.textFb2,_s.sprite.rect,new Vector2(0.5f,0.5f));
-	}
-	
-	/// <summary>
-	/// Storing the texture in the shared field makes later enables take the cached path.
+		Texture2D tex = UnityPluginForWindowsPhone.ShareNative.textFb2;
+		// Shows the whole picture, whatever its size, with a centred pivot. The pixels per unit
+		// keep the avatar as wide as the sprite it replaces, so sAvatar must already hold a
+		// sprite. For example, 135 pixels over a width of 1.28 give about 105.47.
+		float fpixel = tex.width / _s.sprite.bounds.size.x;
+		_s.sprite = Sprite.Create(tex,new Rect(0,0,tex.width,tex.height),new Vector2(0.5f,0.5f),fpixel);
+	}
+	
+	/// <summary>
+	/// Shown when ilogin is not 0 and when the picture could not be downloaded.
+	/// </summary>
+	void ShowDefaultAvatar(){
+		sAvatar.GetComponent<SpriteRenderer>().sprite = spritedefault;
+	}
+	
+	/// <summary>
+	/// Storing the texture in the shared field makes later enables take the cached path, so it is
+	/// stored only after a download without error; otherwise the next enable downloads again.
 	/// </summary>
 	IEnumerator LoadAvatar(string uid){
 		WWW url = new WWW ("https://graph.facebook.com/" + uid +
 		                   "/picture?height=135&type=normal&width=135");
 		yield return url;
-		UnityPluginForWindowsPhone.ShareNative.textFb2 = new Texture2D (128, 128, TextureFormat.DXT1, false);
+		// Leaves the shared field empty on failure, so nothing blank is reused later.
+		if(!string.IsNullOrEmpty(url.error)){
+			ShowDefaultAvatar();
+			yield break;
+		}
+		Texture2D tex = new Texture2D (128, 128, TextureFormat.DXT1, false);
+		// Loading gives the texture the size of the picture, so it has to come before GetTexture,
+		// which measures the texture.
+		url.LoadImageIntoTexture (tex);
+		UnityPluginForWindowsPhone.ShareNative.textFb2 = tex;
 		GetTexture ();
-		url.LoadImageIntoTexture (UnityPluginForWindowsPhone.ShareNative.textFb2);
 	}
 	
 	public void CallBack() {
